The adapter does not always relay the cash-register driver's events faithfully. Calling Attach a second time makes each driver event raise its business-logic event twice. When an administrator prints a cheque copy, the event arrives with a reflection object as its sender, while regular copies carry the driver's sender. The cheque that is checked is also fetched again before it is handed on. One driver event should give exactly one business-logic event, however often Attach is called, with the driver's sender and the very cheque that was checked. Otherwise subscribers may act twice or misjudge the source.

The adapter has one job: turn a driver event into a single matching business-logic event that says the same thing. I see three places where it falls short of that. Attach stacks subscriptions, the admin branch of copy printing replaces the sender, and both cheque handlers check one read of DbCheque and deliver another. They are all defects in the same relay, so I treat them together and leave the choice of business-logic event as it is.

The duplicate subscription comes from how events work in C#. Every += adds another entry to the invocation list, even when an equal delegate is already there, and Attach does nothing but +=. The comment above it admits the consequence. Suppose Attach runs twice and the driver then raises ChequePrint once for a valid cheque A. AdapterOnChequePrint sits in the list twice, so OnChequePrint is called twice, with two separate ChequePrintEvent objects for one printed cheque. A subscriber that records or counts cheques would probably see two sales documents where there is one.

The program calls Attach in its startup code, so a single call has to go on behaving as it does today. I make Attach take off each of its own handlers before putting it on. Removing a delegate that was never added is a no-op, so the first call ends with the same single subscriptions. Delegate equality compares the target and the method, so a newly constructed EventHandler over the same static method matches the one added earlier. In the example above, the second call removes the earlier AdapterOnChequePrint and adds it back, and cheque A produces one OnChequePrint call.

The obvious alternative is a static flag that makes later calls return at once. It would keep the handlers' position relative to other subscribers, whereas my way moves them to the end of the list on a repeated call. Against that, a flag is extra state that can disagree with the real subscriptions, for instance if it is set and a later subscription then fails. Removing and adding keeps the truth in the events themselves, and a repeated call always ends with one subscription of each handler. I accept the change of position, because it can only arise where today the handler would run twice.

This does not make Attach safe to run from several threads at once. Two overlapping calls could both remove and then both add, and a driver event that fires between the removal and the addition during a repeated call would be missed. Attach belongs to startup, so I do not think a lock earns its place here. The summary comment should promise only what holds: repeated calls leave one subscription each.

The sender problem is plain in the copy handler. The admin branch passes System.Reflection.MethodInfo.GetCurrentMethod() as the first argument, which describes AdapterOnChequeCopyPrint itself, while the regular branch passes sender. Take a copy print raised with sender S. For a regular user OnChequeCopyPrint receives S; for an administrator OnAdminChequeCopyPrint receives a reflection object that says nothing about the driver. With the change both receive S. The type of user already shows in which event is raised, so the sender does not need to carry it.

That is the one difference a subscriber can notice after a single Attach. If some subscriber to the admin copy event reads the sender as a method description, perhaps to write its name somewhere, it will now find the driver's object instead. I think that unlikely, but the subscribers should be checked for it. The first parameter of OnAdminChequeCopyPrint is probably a plain object, as is usual for event senders, in which case passing sender needs nothing else; that is also worth confirming when building.

The third gap is quieter. Both cheque handlers ask whether e.Cheque.DbCheque is a CHEQUE, then read e.Cheque.DbCheque again and convert it with as. The check says something only about the first read. If the second returned null or another type, as would silently give null and the business-logic event would go out with no cheque, which is exactly what the check is meant to prevent. The property is probably a simple one, so this is latent, but reading it once into a local closes the gap at no cost and makes the checked cheque and the delivered cheque the same reference.

The failure path must not move. With DbCheque null, or an object of some other type, the is-check is false today and the handler throws the exception about a wrongly initialised cheque. With the local, as yields null in both cases, the comparison with null fails, and the same throw is reached with the same text. The comment on the print handler speaks of the is-check, so it needs rewording, as does the one that describes the odd admin sender.

Tests should call Attach twice, raise each driver event once and expect one business-logic event each time. For copy printing they should cover an administrator and a regular user and compare the received sender with the one raised, by reference. A cheque whose DbCheque is null should still throw from both cheque handlers and raise nothing, and a valid one should arrive as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Bridges the cash-register driver's static events to the business-logic event hub. Attach
- * subscribes one handler per driver event, and each handler builds the matching business-logic
- * event object and raises it on BusinessLogicEvents.Instance. Cheque handlers pass along the
+ * subscribes one handler per driver event, however often it is called, and each handler builds
+ * the matching business-logic event object and raises it once on BusinessLogicEvents.Instance,
+ * always with the driver's sender. Cheque handlers pass along the
  * driver cheque's DbCheque, which must be a CHEQUE, while drawer opening passes the hub's own
  * CurrentCheque. Copy printing and drawer opening choose an admin or a regular event from
  * ArmSecurityManager.CurrentUserIsAdmin at the moment the driver event fires.
@@ -17,11 +18,22 @@
     public class EventKkmDriverToBlEventsAdapter
     {
         /// <summary>
-        /// Each call adds another subscription to the static events, so calling Attach twice makes
-        /// every driver event raise its business-logic event twice.
+        /// Can be called repeatedly: each call replaces the adapter's earlier subscriptions to the
+        /// static events, so every driver event still raises its business-logic event once.
+        /// A repeated call moves the adapter's handlers behind those of other subscribers.
+        /// Not meant to be called from several threads at the same time.
         /// </summary>
         public static void Attach()
         {
+            // Removing a handler that is not subscribed does nothing, so the first call is
+            // unaffected, while later calls do not pile up duplicates.
+            EventKkmDriver.ChequePrint -= new EventHandler<KKMChequePrintEvent>(AdapterOnChequePrint);
+            EventKkmDriver.DrawerOpen -= new EventHandler<KKMCashDrawerOpenEvent>(AdapterOnDrawerOpen);
+            EventKkmDriver.ChequeCopyPrint -= new EventHandler<KKMChequeCopyPrintEvent>(AdapterOnChequeCopyPrint);
+            EventKkmDriver.XReportPrint -= new EventHandler(AdapterOnXReportPrint);
+            EventKkmDriver.YReportPrint -= new EventHandler(AdapterOnYReportPrint);
+            EventKkmDriver.ZReportPrint -= new EventHandler(AdapterOnZReportPrint);
+
             EventKkmDriver.ChequePrint += new EventHandler<KKMChequePrintEvent>(AdapterOnChequePrint);
             EventKkmDriver.DrawerOpen += new EventHandler<KKMCashDrawerOpenEvent>(AdapterOnDrawerOpen);
             EventKkmDriver.ChequeCopyPrint += new EventHandler<KKMChequeCopyPrintEvent>(AdapterOnChequeCopyPrint);
@@ -51,31 +63,34 @@
 
         private static void AdapterOnChequePrint(object sender, KKMChequePrintEvent e)
         {
-            // A DbCheque that is null or of another type fails the is-check and throws instead of
-            // raising anything, so the exception reaches whatever code raised ChequePrint.
-            if (e.Cheque.DbCheque is ralraRex.ARMCasher.BusinessObjects.CHEQUE)
-                BusinessLogicEvents.Instance.OnChequePrint(sender, new ralraRex.ARMCasher.BusinessLogic.Events.ChequePrintEvent(e.Cheque.DbCheque as ralraRex.ARMCasher.BusinessObjects.CHEQUE));
+            // DbCheque is read once, so the cheque that is checked is the one that is passed on.
+            // If it is null or of another type, the handler throws instead of raising anything,
+            // so the exception reaches whatever code raised ChequePrint.
+            ralraRex.ARMCasher.BusinessObjects.CHEQUE cheque = e.Cheque.DbCheque as ralraRex.ARMCasher.BusinessObjects.CHEQUE;
+            if (cheque != null)
+                BusinessLogicEvents.Instance.OnChequePrint(sender, new ralraRex.ARMCasher.BusinessLogic.Events.ChequePrintEvent(cheque));
             else
                 throw new Exception("обнаружен неправильно инициализированный чек ККМ");
         }
 
         private static void AdapterOnChequeCopyPrint(object sender, KKMChequeCopyPrintEvent e)
         {
-            if (e.Cheque.DbCheque is ralraRex.ARMCasher.BusinessObjects.CHEQUE)
+            // As in AdapterOnChequePrint, the cheque is read once and then checked and passed on.
+            ralraRex.ARMCasher.BusinessObjects.CHEQUE cheque = e.Cheque.DbCheque as ralraRex.ARMCasher.BusinessObjects.CHEQUE;
+            if (cheque != null)
             {
-                // Admin copies go to a separate event whose sender is this handler's MethodInfo
-                // rather than the driver's sender; regular copies keep the driver's sender.
+                // Admin copies go to a separate event; both events keep the driver's sender.
                 if (ralraRex.ARMCasher.ArmSecurityManager.CurrentUserIsAdmin)
                 {
                     BusinessLogicEvents.Instance.OnAdminChequeCopyPrint(
-                        System.Reflection.MethodInfo.GetCurrentMethod(),
-                        new ralraRex.ARMCasher.BusinessLogic.Events.AdminChequeCopyPrintEvent(e.Cheque.DbCheque as ralraRex.ARMCasher.BusinessObjects.CHEQUE));
+                        sender,
+                        new ralraRex.ARMCasher.BusinessLogic.Events.AdminChequeCopyPrintEvent(cheque));
 
                 }
                 else
                     BusinessLogicEvents.Instance.OnChequeCopyPrint(
                         sender,
-                        new ralraRex.ARMCasher.BusinessLogic.Events.ChequeCopyPrintEvent(e.Cheque.DbCheque as ralraRex.ARMCasher.BusinessObjects.CHEQUE));
+                        new ralraRex.ARMCasher.BusinessLogic.Events.ChequeCopyPrintEvent(cheque));
             }
             else
                 throw new Exception("обнаружен неправильно инициализированный чек ККМ");
